The serial stand-in can only be read with a fixed fifteen-second wait. A test that expects no answer from a port pays the full wait. If that wait runs out, whatever reaches the far end next can be lost to later reads.

Tests should be able to choose how long a read may take, with fifteen seconds still the default. They should also be able to check that nothing arrives at the far end within a given time. Text that arrives during such a check, or after a wait has run out, must still come out of the next read.

ReadUntil on Com collects text from the far end until the caller's condition holds or fifteen seconds have passed. The limit appears twice in the method, once in the loop condition and once in the time given to Wait, and a caller can influence neither. That suits a test waiting for an expected frame. It is a poor fit for the opposite question, whether a port stays silent, because silence always costs the whole fifteen seconds.

Making the limit a parameter is the obvious start, but alone it would make a second weakness matter more. Each pass starts a ReadAsync into a buffer local to the call. When Wait gives up, the method returns, but that read is still under way. Nothing cancels it and nobody holds its task any more. The next bytes to reach the far end complete that forgotten read and land in a buffer no one looks at. With fifteen seconds this happens only when a test is already failing; with a short wait that is meant to run out, it would happen in passing tests.

Take a call whose condition is that the text contains "B", with nothing arriving in time. It returns an empty string today, and its read stays behind. If "AB" then arrives, the forgotten read takes it, and a second call with the same condition waits its fifteen seconds and returns an empty string again. With the read kept on the object, the first call still returns an empty string, but the second picks up the same read and returns "AB".

So I keep the buffer and the outstanding task as members of Com. A small private helper starts a read only when none is open, then waits for it. ReadUntil takes the result and clears the member once it has a count, and it decodes the bytes before any further read can overwrite the buffer. Cancelling the read through a token is the alternative, but a blocking read on a device file probably does not stop when asked, and a cancellation that arrives late could still swallow bytes. Holding on to the read avoids that question.

The silence check then follows from the same helper. Quiet waits for the given time, one second by default, and returns true if the read has not completed. It does not consume anything. If "A\r\n" arrives within that second, Quiet returns false and the completed read remains in place, so the next ReadUntil returns "A\r\n" and the test can show what came unexpectedly. A check that returned the text instead would work too, but a plain yes or no reads better in an assertion.

A few edges need care. The remaining time is now computed once per pass and tested before waiting, so a limit that expires between the loop check and the Wait can no longer hand Wait a negative span. A read that fails still throws out of the waiting call, and because I now keep the task, a faulted one has to be replaced on the next call; otherwise one failure would repeat for ever. A read that ends with zero bytes counts as an arrival for Quiet, and ReadUntil keeps trying until its time is up, as it does today.

For callers, the extra parameter on ReadUntil is optional and its default is the present fifteen seconds, so calls with only a condition compile and wait as before. The socket and folder watcher tests create Com without arguments, and the constructor does not change. The buffer is now shared between calls, so two threads must not read the same Com at once; I think tests read from one thread, though that is worth checking.

A test should pin down the hand-over: let a one-second ReadUntil run out, send text through the port, and expect the next ReadUntil to return all of it. A second should find Quiet true on an idle port, then send text, find Quiet false, and still read that text afterwards. Both need the pty pair, so they probably belong beside the existing tests that open a Com.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using ClassFactoryNamespace;
 
@@ -90,7 +91,8 @@
 
         /// <summary>
         /// A serial port COMn in the working folder and its far end COMn.peer (stubs/SerialPort); disposing
-        /// removes them.
+        /// removes them. What comes to the far end is kept for the next ReadUntil, also when an earlier wait
+        /// ran out before it came.
         /// </summary>
         public class Com : IDisposable
         {
@@ -99,6 +101,9 @@
             public readonly int Number = Interlocked.Increment(ref next);
             // Apart, for a FileStream writes back what it read.
             private readonly FileStream reader, writer;
+            private readonly byte[] buffer = new byte[256];
+            // The read into buffer that no ReadUntil has taken yet; a wait that runs out leaves it here.
+            private Task<int> pending;
 
             public Com()
             {
@@ -123,18 +128,36 @@
             /// <summary>
             /// Reads the far end until the text read is done, or the time is up.
             /// </summary>
-            public string ReadUntil(Func<string, bool> done)
+            public string ReadUntil(Func<string, bool> done, int seconds = 15)
             {
                 string text = "";
-                byte[] buffer = new byte[256];
                 Stopwatch watch = Stopwatch.StartNew();
-                while (!done(text) && watch.Elapsed.TotalSeconds < 15)
+                while (!done(text))
                 {
-                    var read = reader.ReadAsync(buffer, 0, buffer.Length);
-                    if (read.Wait(TimeSpan.FromSeconds(15) - watch.Elapsed))
-                        text += System.Text.Encoding.ASCII.GetString(buffer, 0, read.Result);
+                    TimeSpan left = TimeSpan.FromSeconds(seconds) - watch.Elapsed;
+                    if (left <= TimeSpan.Zero || !Arrived(left))
+                        break;
+                    int count = pending.Result;
+                    pending = null;
+                    text += System.Text.Encoding.ASCII.GetString(buffer, 0, count);
                 }
                 return text;
+            }
+
+            /// <summary>
+            /// Whether nothing comes to the far end in that time; what does come is left for ReadUntil.
+            /// </summary>
+            public bool Quiet(int seconds = 1)
+            {
+                return !Arrived(TimeSpan.FromSeconds(seconds));
+            }
+
+            private bool Arrived(TimeSpan time)
+            {
+                // A failed read has nothing to give; the next call tries again.
+                if (pending == null || pending.IsFaulted)
+                    pending = reader.ReadAsync(buffer, 0, buffer.Length);
+                return pending.Wait(time);
             }
 
             public void Write(string text)
